While the main form closes, some cleanup failures disappear without a trace: stopping the device-change listener, releasing the iPod lock, and cancelling the remaining workers and timers. If the application lingers or leaves the iPod locked, the log offers nothing to go on. Each of these failures should be logged, and for the workers and timers the entry should say where cancellation stopped. Shutdown must still carry on regardless.

The tail of MusicManager_FormClosing has three catch blocks with empty bodies. One surrounds SharePodLib.Device.StopListeningForDeviceChanges, one surrounds IPodHelper.iPod.ReleaseLock, and the last surrounds the whole run of cancellations from TrackCopier to CDRipController. Continuing after a failure is right at this point, but dropping the exception is not: a lock that stays held or a worker that never receives its cancel looks the same in the log as a clean shutdown. The failed SaveChanges just before ReleaseLock is already logged through IFLogger.LogException with its own id, so the silence around it is an inconsistency, not a convention.

For the first two blocks the plain logging call is enough, because each try holds a single call and a distinct id identifies it. The last block is different. It holds eight targets under one catch, several of them stopped through the same CancelAsync or StopSafe call, so a stack trace without line numbers may not tell them apart. An exception there also skips everything after it. I therefore keep a local string naming the target about to be cancelled and put it in the logged message.

Take ConnectionTimer.StopSafe throwing an InvalidOperationException whose message is "Timer is busy". Today the catch discards it, iPodMonitor, IPodRipController and CDRipController are never reached, and nothing is recorded. With the new code the same targets are skipped, but the log receives an exception whose message reads "Cancelling background work failed at ConnectionTimer; any later steps were skipped: Timer is busy", with the first exception as its inner exception. If ReleaseLock throws, the result goes from no record to one entry under its own id, and control still moves on to the cancellations.

Giving every target its own try would let the later ones run after a failure, and that is tempting. It would also change what shutdown does, while this work is about seeing what happens, so I leave the single try and its order alone. The wrapper repeats the inner message in its own text because I still have to check whether the logger writes inner exceptions; this way the essential part survives if it records only the message. A null TrackCopier, RipDownloadSpeedTimer or rip controller still passes quietly through its existing check, so the absence of any of these produces no entry.

Two comments have to follow the behaviour, since they say the failures are ignored or swallowed. A test should make each of the three areas throw in turn and confirm one log entry per failure, with shutdown continuing past the first two. For the cancellations it should fail a middle target such as ConnectionTimer and the final one, CDRipController, and check that the message names the right one. A close where nothing throws should add no entries here. CheckForPendingExitRequest is called from several other parts of the program to finish a deferred exit, and it needs no change for this.

@@ -792,13 +792,15 @@
                 this.ShowInTaskbar = false;
 
                 AdsDB.Save();
-                // A failure here must not stop the rest of shutdown, so it is ignored.
+                // A failure here must not stop the rest of shutdown, so it is only logged.
                 try
                 {
                     SharePodLib.Device.StopListeningForDeviceChanges();
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    IFLogger.LogException("7c1e5a94-3b0d-4f62-9a87-d25e61b8c03f", ex);
+                }
 
                 // iPod changes are saved only for a compatible, writable device. The lock is
                 // released even if the save failed.
@@ -819,35 +821,49 @@
                     {
                         IPodHelper.iPod.ReleaseLock();
                     }
-                    catch { }
-                }
-                // Remaining workers and timers are cancelled with null checks. Any exception is
-                // swallowed so the finally still runs.
+                    catch (Exception ex)
+                    {
+                        IFLogger.LogException("e4b2907d-58c6-4d1a-b3f9-06a7c9d41e52", ex);
+                    }
+                }
+                // Remaining workers and timers are cancelled with null checks. An exception skips
+                // the rest of them and is logged with the name of the step that failed.
+                string step = "TrackCopier";
                 try
                 {
                     if (TrackCopier != null)
                     {
                         TrackCopier.CancelAsync();
                     }
+                    step = "RipDownloadSpeedTimer";
                     if (this.RipDownloadSpeedTimer != null)
                     {
                         this.RipDownloadSpeedTimer.StopSafe();
                     }
+                    step = "MemManager";
                     MemManager.CancelAsync();
+                    step = "AuthorizeHelper";
                     AuthorizeHelper.CancelAsync();
+                    step = "ConnectionTimer";
                     this.ConnectionTimer.StopSafe();
+                    step = "iPodMonitor";
                     iPodMonitor.StopMonitoring();
+                    step = "IPodRipController";
                     if (IPodRipController != null)
                     {
                         IPodRipController.CancelAsync();
                     }
+                    step = "CDRipController";
                     if (CDRipController != null)
                     {
                         this.CDRipController.CancelAsync();
                     }
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    string failure = "Cancelling background work failed at " + step + "; any later steps were skipped: " + ex.Message;
+                    IFLogger.LogException("92d6f0b3-a17e-4c85-8e4b-5f3c70a9d168", new Exception(failure, ex));
+                }
             }
             catch (Exception ex)
             {
